When opening a shop card package yields the same card more than once, the response only carries repeated entries, so anyone wanting to show "x3" has to tally them by hand. Let callers ask the response how many copies of a given card were obtained.

The cards obtained sit in mCardList, a plain list of ShopItem. Each card travels as two Int32 fields with no quantity beside them, so the only way the message can express several copies of one card is to repeat the entry. The package side is different: its dictionary holds a total per type. Nothing equivalent exists for cards, so a screen that wants to show copies has to loop over the public list itself. The bag UI already takes msg.mCardList for its result display, so it is a probable first user.

I want a query on the message, GetCardCount, which takes a proto ID and an item type and counts the matching entries. Both values are compared because both are sent for every card, and I have no guarantee that a proto ID is unique across item types. Turning mCardList into a map of totals, like the package counts, would alter the wire layout and lose the order of the cards, and existing code uses it as a list. Keeping a second tally in step is no better: the list is public and gets filled directly, so the tally could drift. Counting on demand always reflects the current list, and a linear pass should be cheap for what is probably a short list.

Take a list holding 1001, 1002 and 1001, all of one type. Today mCardList.Count gives 3 and says nothing about repeats. With the query, 1001 with that type gives 2 and 1002 gives 1. Asking for 1001 with another type gives 0, as does any query on an empty list, so a card that was not drawn needs no special handling.

A test should pin down those four answers, and also that the list keeps its contents and order after a query. The query only reads, so it adds nothing to what is sent. The header comment describes the helper on the package side, so it should mention this one too.

@@ -3,6 +3,7 @@
  * the package counts held per type. Both collections are prefixed with an Int32 length. Each card
  * is two Int32 fields, and each package entry is an Int32 type and an Int32 count. ReadBinaryData
  * mirrors WriteBinaryData field by field, and AddCardPackage builds the count map before sending.
+ * GetCardCount tallies the copies of one card in the card list and is not part of the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
 
         public EResult mResult;
         public List<ShopItem> mCardList = new List<ShopItem>();
+
+        /// <summary>
+        /// Number of copies of one card in mCardList, where each copy is its own entry. A card is
+        /// matched on proto ID and item type together; a card that was not obtained gives 0.
+        /// </summary>
+        public int GetCardCount(int itemProtoID, EShopItemType type)
+        {
+            int copies = 0;
+            for (int i = 0; i < mCardList.Count; ++i)
+            {
+                if (mCardList[i].mItemProtoID == itemProtoID && mCardList[i].mItemType == type)
+                {
+                    ++copies;
+                }
+            }
+
+            return copies;
+        }
 
         public Dictionary<EShopItemType, int> mAccountHaveStoreCardPackageList = new Dictionary<EShopItemType, int>();
         /// <summary>
